Naming a workspace by its own `.agent-ds/project.json` file is refused today with "is not a folder.", even though that file is exactly what marks the folder as a workspace. A request that points at this file should read the configuration of the workspace it belongs to, just as if the folder had been named. Any other file should still be refused with the same message.

ConfigurationAsync canonicalizes the requested path and then accepts it only when the entry is a directory. Everything else, whether missing or a file, falls into the single "is not a folder." answer. That is right for an arbitrary file, but the marker file is a special case: DefinesAsync treats a folder as a workspace precisely because `.agent-ds/project.json` exists in it as a file. Somebody who copies that path has named one workspace unambiguously, and the present check throws the information away.

The natural place for this is ConfigurationAsync and not ReadAsync. Build runs go through ReadAsync, while the diagnostic workspace command calls ConfigurationAsync directly, so handling it in the shared step gives both the same behaviour. I also don't want to cut the suffix off the raw request text. The canonical path is already at hand, and its entry tells me the thing really exists as a file. Once I have the owning folder I send it through CanonicalPath.ResolveAsync with the same scope, so the existing directory check and the read that follows work on a folder resolved just as a directly requested one is, not on a string I assembled.

To recognise the marker I go up two levels from the file, build the marker path for that folder and compare it with the file. That lets one small helper own the `.agent-ds` and `project.json` names for both the probe in DefinesAsync and the new recognition, so the two cannot drift apart.

Take `/repo/web/.agent-ds/project.json`, existing as a file and already canonical. Under the present lines its kind is File, so the result is a null configuration and "/repo/web/.agent-ds/project.json is not a folder." Under the new lines the owning folder is `/repo/web`, the rebuilt marker path equals the file, and the configuration is read from `/repo/web`. Now take `/repo/web/package.json`: two levels up is `/repo`, whose marker path is `/repo/.agent-ds/project.json`, which differs, so the message stays as it is. A missing marker has no entry, so it never reaches the comparison and is still refused. A request for the `.agent-ds` directory itself is a directory and goes on exactly as before.

The comparison is ordinal, so a differently cased spelling is recognised only if canonicalization restores the case on disk; that still has to be checked for case-insensitive hosts, and the fallback is merely today's refusal. If the marker is a link, the canonical target decides, which probably means a link to some unrelated file is refused. Tests should pin the marker path giving the same configuration as its folder, a `project.json` outside `.agent-ds` being refused with the unchanged text, a missing marker being refused, and a plain folder request behaving as it does now. The comments that describe the folder check need to mention the marker too.

@@ -4,8 +4,9 @@
  * ListAsync resolves the owner's file scope, checks that the host can start processes, and
  * canonicalizes the session's working directory. It then keeps that root and each immediate
  * subfolder that holds a `.agent-ds/project.json` file. ConfigurationAsync checks that a requested
- * path is a folder and hands it to BuildDiscovery. ReadAsync runs the two in order, using the
- * session's Default when no folder is requested.
+ * path is a folder, or the `.agent-ds/project.json` file of one, and hands the folder to
+ * BuildDiscovery. ReadAsync runs the two in order, using the session's Default when nothing is
+ * requested.
  */
 using System.IO;
 using Taldenix.Agent.Host.AgenticTools.Common;
@@ -81,8 +82,16 @@
         {
             var canonical = await CanonicalPath.ResolveAsync(scope, requested, cancellationToken)
                 .ConfigureAwait(false);
-            // A missing entry (null) and an entry that is a file both produce the same "not a
-            // folder" message.
+            // The marker file names its workspace as clearly as the folder does. The folder is
+            // resolved through the scope again, exactly as if it had been requested itself.
+            if (canonical.Entry is { Kind: FileEntryKind.File }
+                && MarkedFolder(canonical.Path) is { } folder)
+            {
+                canonical = await CanonicalPath.ResolveAsync(scope, folder, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            // A missing entry (null) and an entry that is any other file both produce the same
+            // "not a folder" message.
             if (canonical.Entry is not { Kind: FileEntryKind.Directory })
                 return (null, requested + " is not a folder.");
             return (await BuildDiscovery.ReadConfigurationAsync(scope, canonical.Path, cancellationToken)
@@ -128,8 +137,23 @@
         IFileScope scope, string folder, CancellationToken cancellationToken)
     {
         var marker = await scope.GetInfoAsync(
-            Path.Combine(folder, ".agent-ds", "project.json"),
+            MarkerPath(folder),
             cancellationToken).ConfigureAwait(false);
         return marker is { Kind: FileEntryKind.File };
     }
+
+    private static string MarkerPath(string folder) =>
+        Path.Combine(folder, ".agent-ds", "project.json");
+
+    /// <summary>
+    /// Returns the folder whose marker path is the given file, or null when the file is not a
+    /// workspace marker.
+    /// </summary>
+    private static string? MarkedFolder(string file)
+    {
+        var folder = Path.GetDirectoryName(Path.GetDirectoryName(file));
+        return folder is not null && string.Equals(MarkerPath(folder), file, StringComparison.Ordinal)
+            ? folder
+            : null;
+    }
 }
